Opening the quick action picker for an alarm state already reports a rule change on Android, before the user has chosen anything. That report goes out before the picker knows which state it is for, so it carries the wrong state, or a stale one. Tapping the entry that is already marked also reports a change that did not happen. The report is sent before the new choice is stored as well. Only a real choice by the user should be reported, it should name the right state, and it should match what the picker then holds.

The picker gets the title, the current choice and the alarm state through Init. The first thing Init does after the title is assign CurrentQuickAction from parameters.SelectedQuickAction, and only after that does it assign AlarmSystemStatus from parameters.Status. The setter of CurrentQuickAction is where the rule-changed message comes from. When IIsAndroidService resolves, it publishes a SettingsSmartConnectionRuleChangedMessage with Status set to AlarmSystemStatus and QuickAction set to the incoming value, and it calls SetProperty only afterwards.

Taken together, that gives three faults. First, every time the picker opens on Android, a message goes out that nobody asked for. Its QuickAction is simply the value the caller passed in, so it reports no change at all. Second, its Status is wrong. At that moment _alarmSystemStatus has not been set yet, so on a fresh view model it is default(SystemStatus), and on a reused one it is whatever state was last shown. Whoever listens for this message probably applies the quick action to the state it names. If so, opening the picker for one state can write that state's choice onto another state's rule. That is the serious part.

Third, the setter publishes before it checks or stores anything. Tapping the entry that is already marked therefore reports a change even though nothing changed. A subscriber that handles the message synchronously and reads CurrentQuickAction back from the sender still sees the old value, because SetProperty has not run yet. The comment above the publish even says outright that it goes out when the value has not changed, so this is how the code is written, not a subtle slip.

The fix I want is that only a real change made by the user produces a message. That message should name the state the picker was opened for and should go out after the new value is stored. The user's tap in ClickCommand reaches the setter through SetCurrentTypeSelection, and that path should keep publishing when the choice really differs.

In Init I move AlarmSystemStatus above the current choice, so the state is in place before anything depends on it. I then store the incoming choice with SetProperty(ref _currentQuickAction, parameters.SelectedQuickAction, nameof(CurrentQuickAction)) instead of going through the public setter. Bindings still get the property change notification, and no message is published. The incoming value is by definition what the rule already holds, so there is nothing to report. The inline comment that said Init already publishes a message becomes false and gets replaced.

In the setter I first compare _currentQuickAction with value using nullable equality and return early if they match. Otherwise I store the value with SetProperty and only then publish. Nullable equality treats null == null as true, so tapping the none entry while none is current is also a no-op. That matches how the entry marks are already computed in Init and SetCurrentTypeSelection.

The publish itself moves into a small private method that reads CurrentQuickAction and AlarmSystemStatus after the store. That keeps the IIsAndroidService check in one place and makes the ordering explicit. The message still carries the same two fields, Status and QuickAction. I keep the message type unchanged, because its listeners are elsewhere.

I considered leaving the setter as it is and only reordering the two assignments in Init. That would fix the wrong state, but the picker would still announce a non-change on every open and on every tap of the marked entry. A listener that reacts by saving or refreshing the rule would still do needless work. I also considered suppressing the message with a flag during Init. Writing the backing field through SetProperty is simpler and leaves no state to reset. Relying only on the return value of SetProperty would also work in principle, but the explicit comparison does not depend on how the base class reports changes.

Two examples show the difference. Say the picker is opened for some state S that is not default(SystemStatus), with SelectedQuickAction null. Today a message goes out with Status = default(SystemStatus) and QuickAction = null. Afterwards no message goes out, CurrentQuickAction is null, AlarmSystemStatus is S, and the none entry is marked as before. If the user then taps the entry for some mode M, both versions publish Status = S and QuickAction = M. The new version publishes only after CurrentQuickAction already reads M. If instead the user taps the none entry, the current code publishes Status = S and QuickAction = null, while the new code publishes nothing. In every case SetCurrentTypeSelection still refreshes the marks and the screen still closes.

Callers that cast the view model or check its type are unaffected, since nothing public changes shape. The header comment and the comment in ClickCommand both say that each set publishes, and both are mended to say that only a differing choice does. The early return also means the setter no longer raises a property change for an equal value, and SetProperty would not have raised one anyway.

A test should open the picker with a given state and choice while IIsAndroidService resolves, and assert that no rule-changed message is published. It should then invoke ClickCommand with an entry whose QuickAction differs. It should assert that exactly one message arrives, that its Status equals the state passed to Init, and that CurrentQuickAction already holds the new value when it is received. A last case should invoke ClickCommand with the entry that is already current, including the none entry, and assert that no message is published while the screen still closes.

@@ -4,8 +4,9 @@
  * entry first, which has no action, followed by one entry per configured system mode, and marks
  * the entry that matches the current choice. Tapping an entry runs ClickCommand, which records
  * analytics, sets CurrentQuickAction, moves the mark and closes the screen. Where
- * IIsAndroidService resolves, each set of CurrentQuickAction publishes a
- * SettingsSmartConnectionRuleChangedMessage that carries the state and the new choice.
+ * IIsAndroidService resolves, each change of CurrentQuickAction to a different choice publishes a
+ * SettingsSmartConnectionRuleChangedMessage that carries the state and the new choice, after the
+ * choice is stored. The choice passed to Init is stored without publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,13 @@
         {
             Title = parameters.Title;
 
-            // Goes through the property setter, so where IIsAndroidService resolves, a change
-            // message is already published here.
-            CurrentQuickAction = parameters.SelectedQuickAction;
+            // The state is set first, so that anything describing a change already knows which
+            // state it belongs to.
+            AlarmSystemStatus = parameters.Status;
 
-            AlarmSystemStatus = parameters.Status;
+            // The incoming choice is what the rule already holds, so it is stored without going
+            // through the property setter and no change message is published for it.
+            SetProperty(ref _currentQuickAction, parameters.SelectedQuickAction, nameof(CurrentQuickAction));
 
             // Without a modes configuration, QuickActionList is never assigned and stays null.
             if (LocationSettings.SystemModesConfiguration != null)
@@ -106,8 +109,8 @@
                 {
                     TrackConnectedRulesConfigurationViewEvent("Select A Quick Action");
                     Logger.Trace("SmartConnectionSelectQuickActionViewModel.ClickCommand - " + currentType.Name);
-                    // Sets CurrentQuickAction, and with it the message, and refreshes every
-                    // entry's mark before the screen closes.
+                    // Sets CurrentQuickAction, which publishes the message only if the choice
+                    // differs, and refreshes every entry's mark before the screen closes.
                     SetCurrentTypeSelection(currentType.QuickAction);
                     NavigationService.Close(this);
                 });
@@ -133,14 +136,26 @@
             get => _currentQuickAction;
             set
             {
-                // This is published before SetProperty, so it goes out even when the value has not
-                // changed.
-                if (Mvx.CanResolve<IIsAndroidService>())
+                // Choosing the entry that is already current is not a change, so nothing is
+                // published for it.
+                if (_currentQuickAction == value)
                 {
-                    MvxMessenger.Publish(new SettingsSmartConnectionRuleChangedMessage(this) { Status=AlarmSystemStatus, QuickAction=value });
+                    return;
                 }
 
                 SetProperty(ref _currentQuickAction, value);
+
+                // Published after the value is stored, so a subscriber that reads the property
+                // back sees the new choice.
+                PublishRuleChanged();
+            }
+        }
+
+        void PublishRuleChanged()
+        {
+            if (Mvx.CanResolve<IIsAndroidService>())
+            {
+                MvxMessenger.Publish(new SettingsSmartConnectionRuleChangedMessage(this) { Status=AlarmSystemStatus, QuickAction=CurrentQuickAction });
             }
         }
 
